Reading or writing a complete load case is more expensive than it should be. Subcase, substeps and shell layer are only reachable through separate members, and each one repeats the call start-up and the tag lookup for the same object. Code that walks every load case of a model pays that overhead three times per object. We want a caller to be able to read, or write, all three settings together and pay the overhead once. A missing substep list must be rejected before anything is written. The existing members must keep behaving as they do today.

Each accessor in this class has the same shape today. It calls JAM.StartCall, resolves Tag through JAM.Lookup inside the argument list of the native call, checks the status, and returns or throws. That is fine for one property, but a load case is described by three settings together: the subcase choice, the substep list and the shell layer. Anyone who needs the whole description has to go through GetSubcase, GetSubstep and ShellLayer in turn.

The result is that one logical read costs three StartCall invocations, three Lookup invocations and three native calls. Only the native calls do distinct work. The Tag belongs to the same object every time, so the second and third lookups very probably resolve to the handle that the first one already produced. The write side has the same structure, and there StartCall also receives the same three names each time.

This matters because load cases are handled in bulk. TBSLoadCaseManager has a GetLoadCases method that returns a TBSLoadCase array, so a loop over all load cases that reads each one completely is the natural usage. The fixed overhead is then multiplied by three and by the length of the array.

Take 200 load cases, each with allSubcase false, subcaseId 3, substeps 1 and 2, and LayerOption.Top. Reading everything through the present members makes 600 StartCall calls, 600 Lookup calls and 600 native calls. With a combined read, the same loop makes 200 StartCall calls, 200 Lookup calls and still 600 native calls. The values returned for each load case are identical, because the same three native entry points supply them.

The first alternative I consider is to keep the resolved handle in a field, so that the existing members become cheaper without any new API. I reject it because the handle is only known to be good at the moment Lookup returns it. If the underlying object is deleted, or its native address changes between two calls, a stored handle would go stale and the native code would receive a bad pointer. Holding the handle in a local variable for the duration of one method keeps that risk small.

The second alternative is to skip setter calls whose value has not changed. That would need an extra native read before every write, and it would alter what a redundant set does on the native side. It makes the common write slower and changes behaviour, so it does not fit a pure performance goal.

What remains is to separate the two halves of each accessor. The native call and its status check move into private static helpers that take an already resolved handle: ReadSubcase, WriteSubcase, ReadSubstep, WriteSubstep, ReadShellLayer and WriteShellLayer. The existing members keep their StartCall, resolve the Tag once and delegate. GetDefinition and SetDefinition then start one call, resolve the Tag once and run the three helpers on that handle. No native call or status check is written twice.

The order inside the existing members has to survive this split. Today StartCall runs first, Lookup runs next as the first argument, and the native call follows. With delegation, Lookup is still the first argument evaluated after StartCall, and the native call is still the next step. In SetSubstep, subSteps.Length is evaluated after Lookup today, and it stays after Lookup because it is passed as a later argument to WriteSubstep. A null array therefore raises the same NullReferenceException at the same point.

SetDefinition needs more care with a null array. If the length were only read when the substeps are written, the subcase would already have been changed when the exception appears. For example, with allSubcases false, subcaseId 3 and a null subSteps, the sequence SetSubcase followed by SetSubstep stores subcase 3 and then throws. I read subSteps.Length before the first native write, so SetDefinition throws with nothing stored. This is why WriteSubstep takes the count as a separate parameter.

A native rejection is different, because the three writes remain three native calls. If the substep call returns a nonzero status, the subcase has already been accepted and the shell layer is not attempted. That matches what a caller gets today from three separate setters in that order, where the first exception stops the sequence. I don't try to restore the old subcase, since a rollback could fail as well and would add native calls to the path I want to make cheaper. The doc comment on SetDefinition states this, so nobody assumes that the write is atomic.

On the read side, GetDefinition fills five out parameters. If a later read fails, the NXException leaves the method exactly as it would from the individual getter, and the caller should not use any of the values. An empty substep list still goes through JAM.ToIntArray with a count of zero, as it does now. I keep that conversion in ReadSubstep, because it probably also determines what happens to the native buffer, and I don't want a second path around it.

There is one assumption to confirm: a single StartCall must be enough for several native calls in a row. It is probably a per-entry preparation step and not something that each native call consumes, but this should be checked against its implementation. For the same reason I want to confirm that setting the subcase does not invalidate the handle used for the two writes that follow. The setter keeps passing the same three names, so whatever StartCall does with them still happens before the first write.

The file header also needs to change. It says that each member calls StartCall, resolves the Tag and then invokes the matching native entry point itself. After the split, the helpers do the native part and do not call StartCall, so the header has to describe the two layers. It also has to make clear that a helper expects its caller to have started the call. Without that, someone could later call a helper directly and skip the start-up step.

Tests should first pin down equivalence. After SetDefinition with false, 3, the array 1 and 2, true or false for the substep flag, and LayerOption.Top, the three existing getters should return those values, and GetDefinition should return the same set. The reverse direction, with the individual setters followed by GetDefinition, is just as useful. A further test should pass a null substep array to SetDefinition and verify that the previous subcase is unchanged. If StartCall and Lookup can be counted in a test build, one of each per combined call is the number to assert, since that is the whole gain.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native optimization load case and reads or writes its subcase choice, substep list and
- * shell layer through calls into libtoscaopt. Each member first calls JAM.StartCall and resolves
- * the object's Tag to a native handle with JAM.Lookup. It then invokes the matching native entry
- * point and throws an NXException built from any nonzero status. Getters call StartCall with no
- * arguments, while every setter passes the same three names. Subcase and substep each pair an
+ * shell layer through calls into libtoscaopt. Each public member first calls JAM.StartCall and
+ * resolves the object's Tag to a native handle with JAM.Lookup. It then hands that handle to the
+ * private Read and Write helpers, which invoke the matching native entry point and throw an
+ * NXException built from any nonzero status; the helpers rely on their caller for StartCall.
+ * GetDefinition and SetDefinition run all three helpers on one handle. Getters call StartCall with
+ * no arguments, while every setter passes the same three names. Subcase and substep each pair an
  * "all" flag with a specific choice, and each pair crosses the native boundary in a single call.
  */
 using NXOpen.Utilities;
@@ -68,8 +70,13 @@
         public bool GetSubcase(out int subcaseId)
         {
             JAM.StartCall();
+            return ReadSubcase(JAM.Lookup(Tag), out subcaseId);
+        }
+
+        private static bool ReadSubcase(IntPtr loadCase, out int subcaseId)
+        {
             var err = JA_CAE_OPT_LOAD_CASE_get_subcase(
-                JAM.Lookup(Tag),
+                loadCase,
                 out var allSubcase,
                 out subcaseId);
             // On a nonzero status the exception replaces the return, so no flag is handed back
@@ -87,8 +94,13 @@
         public void SetSubcase(bool allSubcases, int subcaseId)
         {
             JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
+            WriteSubcase(JAM.Lookup(Tag), allSubcases, subcaseId);
+        }
+
+        private static void WriteSubcase(IntPtr loadCase, bool allSubcases, int subcaseId)
+        {
             var err = JA_CAE_OPT_LOAD_CASE_set_subcase(
-                JAM.Lookup(Tag),
+                loadCase,
                 allSubcases,
                 subcaseId);
             if (err != 0) 
@@ -103,8 +115,13 @@
         public bool GetSubstep(out int[] subSteps)
         {
             JAM.StartCall();
+            return ReadSubstep(JAM.Lookup(Tag), out subSteps);
+        }
+
+        private static bool ReadSubstep(IntPtr loadCase, out int[] subSteps)
+        {
             var err = JA_CAE_OPT_LOAD_CASE_get_substep(
-                JAM.Lookup(Tag),
+                loadCase,
                 out var allSubSteps,
                 out var numSubSteps,
                 out var subStepsPtr);
@@ -123,10 +140,15 @@
         public void SetSubstep(bool allSubSteps, int[] subSteps)
         {
             JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
+            WriteSubstep(JAM.Lookup(Tag), allSubSteps, subSteps.Length, subSteps);
+        }
+
+        private static void WriteSubstep(IntPtr loadCase, bool allSubSteps, int numSubSteps, int[] subSteps)
+        {
             var err = JA_CAE_OPT_LOAD_CASE_set_substep(
-                JAM.Lookup(Tag),
+                loadCase,
                 allSubSteps,
-                subSteps.Length,
+                numSubSteps,
                 subSteps);
             if (err != 0) 
                 throw NXException.Create(err);
@@ -141,23 +163,71 @@
             get
             {
                 JAM.StartCall();
-                var err = JA_CAE_OPT_LOAD_CASE_get_shell_layer(
-                    JAM.Lookup(Tag),
-                    out var layer);
-                if (err != 0) 
-                    throw NXException.Create(err);
-                return layer;
+                return ReadShellLayer(JAM.Lookup(Tag));
             }
             set
             {
                 JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
-                var layer = value;
-                var err = JA_CAE_OPT_LOAD_CASE_set_shell_layer(
-                    JAM.Lookup(Tag),
-                    layer);
-                if (err != 0) 
-                    throw NXException.Create(err);
+                WriteShellLayer(JAM.Lookup(Tag), value);
             }
+        }
+
+        private static LayerOption ReadShellLayer(IntPtr loadCase)
+        {
+            var err = JA_CAE_OPT_LOAD_CASE_get_shell_layer(
+                loadCase,
+                out var layer);
+            if (err != 0)
+                throw NXException.Create(err);
+            return layer;
+        }
+
+        private static void WriteShellLayer(IntPtr loadCase, LayerOption layer)
+        {
+            var err = JA_CAE_OPT_LOAD_CASE_set_shell_layer(
+                loadCase,
+                layer);
+            if (err != 0)
+                throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Reads the values of GetSubcase, GetSubstep and ShellLayer with one StartCall and one tag
+        /// lookup; prefer it when a loop needs all of them for every load case.
+        /// </summary>
+        public void GetDefinition(
+            out bool allSubcases,
+            out int subcaseId,
+            out bool allSubSteps,
+            out int[] subSteps,
+            out LayerOption shellLayer)
+        {
+            JAM.StartCall();
+            var loadCase = JAM.Lookup(Tag);
+            allSubcases = ReadSubcase(loadCase, out subcaseId);
+            allSubSteps = ReadSubstep(loadCase, out subSteps);
+            shellLayer = ReadShellLayer(loadCase);
+        }
+
+        /// <summary>
+        /// Writes subcase, substeps and shell layer, in that order, with one StartCall and one tag
+        /// lookup. The write is not atomic: when the native side rejects one value, the values
+        /// before it stay written and the ones after it are not attempted.
+        /// </summary>
+        public void SetDefinition(
+            bool allSubcases,
+            int subcaseId,
+            bool allSubSteps,
+            int[] subSteps,
+            LayerOption shellLayer)
+        {
+            JAM.StartCall("cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape");
+            var loadCase = JAM.Lookup(Tag);
+            // Read before the first write, so that a null array throws with nothing stored.
+            var numSubSteps = subSteps.Length;
+            WriteSubcase(loadCase, allSubcases, subcaseId);
+            WriteSubstep(loadCase, allSubSteps, numSubSteps, subSteps);
+            WriteShellLayer(loadCase, shellLayer);
         }
     }
 }
